The restore base class repeats itself wherever a step has to get a value out of the unzipped database. Loading the company and loading the settings are the same routine written twice, each with an extra private overload, and the last sync date lookup carries its result out through an outer variable in the same way. Any correction to how these values are read must be made in several places and can easily miss one. State the shared behaviour once. Restores must behave exactly as today: same progress text, same not-found errors, same fallback date, same signatures for subclasses.

The three places that fetch something from the restored database all have the same shape. Each declares a local set to null, passes DoWithTempConnection a lambda that assigns the local, and returns the local once the call has been awaited. The shape exists because DoWithTempConnection takes a delegate that returns a plain Task, so the only way to get a value out is to capture a variable from the enclosing method.

The company and settings loaders are the clearest case. Both report Strings.CompanyAndSettingsLoading, both run a read inside Task.Run, both compare the outcome with null and both throw a System.Exception with a localized text. The differences are the row type, the table being read and the text: Strings.CompanyNotFound for one and Strings.CompanySettingsNotFound for the other. Everything else is copied.

There is a smaller awkwardness on top. Each loader has a private overload of the same name that takes a DatabaseConnection and contains a single expression, the Table call followed by FirstOrDefault. So GetRestoredCompany means two things depending on whether it is handed a path or a connection, and only the path version checks for an empty table. Once the repeated part lives in one method, that expression can sit directly in the loader that needs it, and each name has one meaning again.

I solve this in two layers. The lower one, GetWithTempConnection, accepts a delegate returning Task of T and gives the T back to its caller. It is built on DoWithTempConnection and keeps the captured local inside itself, so the pattern that is now spread over these three methods is written once for all of them. The upper one, GetRestoredRow, adds what the two loaders share: the progress text, the background read and the failure on a missing row.

I consider making the value-returning method the base and rewriting DoWithTempConnection on top of it. That would force steps with nothing to return to invent a dummy value, and it would disturb a method that already does its job. Building in the other direction leaves the opening of the connection in one place and leaves steps that only act as they are. The cost is one captured variable in a helper a few lines long, which is easy to check by eye.

I also consider simply overloading DoWithTempConnection with a generic version. Overload resolution between a delegate returning Task and one returning Task of T usually works for async lambdas, but it depends on whether the lambda body returns a value, and a reader has to work out which overload is meant. A distinct name makes it obvious at the call that a value is coming back.

For the row reader it is tempting to drop the delegate and call connection.Table with the type parameter itself. I avoid that because Table may well put constraints on its type argument, and I would have to repeat them correctly on my own method. Passing a small lambda keeps the calls with the concrete Company and Settings types exactly as they are written today, and type inference supplies T from the lambda's result. The only constraint I need is class, so that the comparison with null means what it means now.

Order matters inside the row reader. Today the message is reported from within the delegate, before Task.Run starts the read, and the null check happens after the await. I keep that sequence, so only the query itself goes to the thread pool, and the progress reporter is called from the same point as before. One tiny difference is that the not-found text is now looked up when the loader is called and not at the moment of the throw. It is a plain resource lookup, so the text that ends up in the exception is the same.

Take a backup whose Company table is empty. Under the present lines FirstOrDefault gives null, restoredCompany stays null, and the lambda throws a System.Exception whose message is Strings.CompanyNotFound, so the return is never reached. Under the new lines the lambda passed by GetRestoredCompany gives null, row is null, and GetRestoredRow throws a System.Exception with the same text through both helpers. With one Company row present, the old code returns that object via the captured variable and the new code returns the same object as the result of the awaited call.

The sync date lookup needs a little more care. Its delegate is not async: it computes the date and returns a completed task, which means the repository query runs without a hop to another thread. I keep that by returning Task.FromResult. I also write the nullable DateTimeOffset type argument explicitly in both calls, because a missing date must arrive as null for the fallback to DateTimeOffset.MinValue to work, and I do not want that to hang on what inference makes of the two branches.

With syncType equal to SyncTypeEnum.Package and a last import on 5 March 2024, both versions ask for the SyncPackageType.Import date and return it. With any other sync type, both ask for AgendaType.Company, and if the repository gives null, both return DateTimeOffset.MinValue. GetLastSyncTime ignores the progress text and raises no error on a missing date, which is why it uses the lower helper and not the row reader: a missing date is a legitimate answer there, while a missing company is not.

Exceptions and cleanup deserve a check as well. The two loaders lose their async keyword and return the helper's task directly, but GetWithTempConnection is itself async, so a failure in opening the connection or in the read still surfaces when the caller awaits. Inside the helper the delegate is awaited within DoWithTempConnection's own call, so a value is never returned while the read is still pending on a connection that is about to go away. If the delegate throws, the helper never reaches its return, so no default value can leak out as though it were a real result.

On the surface nothing moves for subclasses. GetLastSyncTime stays protected with the same parameters and the same return type, and the loaders and new helpers are private. The existing restore services derive from this class and work through ExecuteRestore, RestoreToNewCompanyUnit, RestoreToDifferentCompanyUnit and ReplaceDatabaseFile, none of which needs a different call. The comment at the top of the file says each database step goes through DoWithTempConnection; that remains correct, but I extend it so the next person who needs a value finds the right helper.

A test should pin the behaviour and not the helpers. The useful cases are a database with one Company and one Settings row, one with an empty Company table and one with an empty Settings table, checking that the two errors keep their separate texts, since swapping them is the easiest mistake when two copies become one. For the date, I would cover a package sync with a recorded import, a different sync type with a recorded company agenda date, and a history with nothing in it, expecting DateTimeOffset.MinValue. The progress reporter should receive the loading text once for each of the two loaders.

@@ -3,7 +3,8 @@
  * placement to a subclass's ExecuteRestore. Restore picks the file, unzips it into the temp folder
  * with password retries, finds the database file, checks its integrity, migrates it, and then
  * reads the Company and Settings rows. Each database step opens its own temporary connection
- * through DoWithTempConnection. The protected helpers give subclasses their outcomes: creating a
+ * through DoWithTempConnection, and a step that yields a value gets it back through
+ * GetWithTempConnection. The protected helpers give subclasses their outcomes: creating a
  * new company unit, overwriting another unit's database file, or checking the license before
  * overwriting. Initialize must be called first, because the progress reporters are used without
  * null checks, and the temp folder is deleted after every run.
@@ -173,42 +174,24 @@
     /// raises an exception with the company-not-found text, which Restore turns into a failed
     /// result.
     /// </summary>
-    private async Task<Company> GetRestoredCompany(string unzippedDbFilePath)
-    {
-        Company restoredCompany = null;
-        await this.DoWithTempConnection (async connection =>
-        {
-            this.BusyMessageProgress.Report(Strings.CompanyAndSettingsLoading);
-            restoredCompany = await Task.Run(() => GetRestoredCompany(connection));
-
-            if (restoredCompany == null)
-            {
-                throw new System.Exception(Strings.CompanyNotFound);
-            }
-        }, unzippedDbFilePath);
-
-        return restoredCompany;
+    private Task<Company> GetRestoredCompany(string unzippedDbFilePath)
+    {
+        return GetRestoredRow(
+            connection => connection.Table<Company>().FirstOrDefault(),
+            Strings.CompanyNotFound,
+            unzippedDbFilePath);
     }
 
     /// <summary>
     /// Works like GetRestoredCompany but reads the first Settings row, and an empty table raises
     /// the settings-not-found text.
     /// </summary>
-    private async Task<Settings> GetRestoredSettings(string unzippedDbFilePath)
-    {
-        Settings restoredSettings = null;
-        await this.DoWithTempConnection (async connection =>
-        {
-            this.BusyMessageProgress.Report(Strings.CompanyAndSettingsLoading);
-            restoredSettings = await Task.Run(() => GetRestoredSettings(connection));
-
-            if (restoredSettings == null)
-            {
-                throw new System.Exception(Strings.CompanySettingsNotFound);
-            }
-        }, unzippedDbFilePath);
-
-        return restoredSettings;
+    private Task<Settings> GetRestoredSettings(string unzippedDbFilePath)
+    {
+        return GetRestoredRow(
+            connection => connection.Table<Settings>().FirstOrDefault(),
+            Strings.CompanySettingsNotFound,
+            unzippedDbFilePath);
     }
 
     /// <summary>
@@ -384,14 +367,39 @@
         await func.Invoke(connection);
     }
 
-    private Company GetRestoredCompany(DatabaseConnection connection)
-    {
-        return connection.Table<Company>().FirstOrDefault();
-    }
-
-    private Settings GetRestoredSettings(DatabaseConnection connection)
-    {
-        return connection.Table<Settings>().FirstOrDefault();
+    /// <summary>
+    /// Works like DoWithTempConnection but hands the value produced by func back to the caller.
+    /// </summary>
+    private async Task<T> GetWithTempConnection<T>(System.Func<DatabaseConnection, Task<T>> func, string dbFilePath)
+    {
+        var result = default(T);
+        await DoWithTempConnection(async connection =>
+        {
+            result = await func.Invoke(connection);
+        }, dbFilePath);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Announces the company and settings loading, then runs readRow on a background thread. A
+    /// missing row raises an exception with the given text.
+    /// </summary>
+    private Task<T> GetRestoredRow<T>(System.Func<DatabaseConnection, T> readRow, string notFoundMessage, string unzippedDbFilePath)
+        where T : class
+    {
+        return GetWithTempConnection(async connection =>
+        {
+            this.BusyMessageProgress.Report(Strings.CompanyAndSettingsLoading);
+            var row = await Task.Run(() => readRow(connection));
+
+            if (row == null)
+            {
+                throw new System.Exception(notFoundMessage);
+            }
+
+            return row;
+        }, unzippedDbFilePath);
     }
 
     /// <summary>
@@ -401,15 +409,14 @@
     /// </summary>
     protected async Task<System.DateTimeOffset> GetLastSyncTime(string unzippedDbFilePath, Constants.SyncTypeEnum syncType)
     {
-        System.DateTimeOffset? lastSyncTime = null;
-        await DoWithTempConnection(
+        var lastSyncTime = await GetWithTempConnection<System.DateTimeOffset?>(
             connection =>
                 {
                     var repo = new SynchronizationHistoryRepository(connection);
-                    lastSyncTime = syncType == Constants.SyncTypeEnum.Package
-                        ? repo.GetLastSyncDate(Constants.SyncPackageType.Import)
-                        : repo.GetLastSyncDate(AgendaType.Company);
-                    return System.Threading.Tasks.Task.CompletedTask;
+                    return Task.FromResult<System.DateTimeOffset?>(
+                        syncType == Constants.SyncTypeEnum.Package
+                            ? repo.GetLastSyncDate(Constants.SyncPackageType.Import)
+                            : repo.GetLastSyncDate(AgendaType.Company));
                 }
             , unzippedDbFilePath);
 
